When the service returns a rule group whose state or target type text this class does not know, building the policy list fails. The only message is the bare enum-parse error, which does not say which group or field caused it. The failure should name the group's id and name, the field, the bad value and the accepted values. Parsing stays case-sensitive and still aborts the list.

CreateOutputObject turns service text into enums in two places. The group state goes through Enum.Parse into NotificationGroupState. The first enabled rule's NotificationRuleTargetType goes through Enum.Parse into ConditionTargetType before the TargetKindMapping lookup. Both parses are case-sensitive and unguarded. An unexpected value throws the framework's ArgumentException, whose message only says the requested value was not found. A null value throws ArgumentNullException about a parameter named "value". Nothing tells the user which group failed or which field was wrong. Get-MonitorNotificationPolicy passes every group the service returns, so one odd record hides the whole result behind a message the user cannot act on.

I want one private generic helper that both call sites use. It calls Enum.TryParse with the same case-sensitive default. On failure it throws an ArgumentException that names the group Id and Name, the field, the offending value and the accepted names from Enum.GetNames. A shared helper keeps the two messages alike. I considered catching the exception around each Enum.Parse and rethrowing, but that repeats the message building and the catch blocks twice for no gain. I also rejected skipping bad groups. The existing comment says an unknown state aborts the whole list, and quietly dropping a policy would be worse for a Get cmdlet than a clear error. The TargetKindMapping indexer stays as it is. Its type is defined elsewhere, and I should not assume it offers a TryGetValue.

The exception type stays ArgumentException, so existing catch blocks keep working. A null field used to give ArgumentNullException, which derives from ArgumentException. It now gives a plain ArgumentException that shows the value as <null>. That difference is the only one a caller could notice besides the text. Numeric strings are accepted by Enum.TryParse just as by Enum.Parse, and so is surrounding whitespace, so valid input parses exactly as before. The comment above the state parse needs updating to mention the new message. The comment above the target mapping also needs a sentence about it.

Take a group with Id 42, Name "Disk alerts" and NotificationGroupState "Paused". Today the caller sees only the framework's not-found message for 'Paused'. With the helper the message reads "Notification rule group 42 ('Disk alerts') has an unrecognised NotificationGroupState value 'Paused'. Expected one of: " followed by the enum's names. A state of "enabled" in lower case still fails, because case sensitivity is kept, but the message now points at the group and field. A state of "Enabled" parses exactly as before and gives Enabled true.

Tests should cover four things. An unknown state and an unknown target type each raise an ArgumentException whose message contains the group Id, the name and the field name. A null state produces the <null> text. A list with only valid groups returns the same policies as before.

@@ -53,14 +53,35 @@
         [DataMember] public String[] EmailAddresses { get; set; }
         [DataMember] public String EmailCultureName { get; set; }
 
+        /// <summary>
+        /// Parses a service value into TEnum (case-sensitive). When the value is null or unknown,
+        /// throws an ArgumentException naming the rule group, the field and the accepted names.
+        /// </summary>
+        private static TEnum ParseServiceValue<TEnum>(string value, string fieldName, MonitorNotificationRuleGroup ruleGroup) where TEnum : struct
+        {
+            TEnum result;
+            if (value != null && Enum.TryParse<TEnum>(value, out result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Notification rule group {0} ('{1}') has an unrecognised {2} value '{3}'. Expected one of: {4}.",
+                ruleGroup.Id,
+                ruleGroup.Name,
+                fieldName,
+                value ?? "<null>",
+                string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+        }
+
         public static IList<MonitorNotificationPolicy> CreateOutputObject(IEnumerable<MonitorNotificationRuleGroup> ruleGroups, IList<MonitorNotificationActionEmail> actionEmails)
         {
             var retVal = new List<MonitorNotificationPolicy>();
             foreach (var ruleGroup in ruleGroups)
             {
-                // This parse is case-sensitive. An unknown state string throws and aborts the
-                // whole list.
-                var state = (NotificationGroupState)Enum.Parse(typeof(NotificationGroupState), ruleGroup.NotificationGroupState);
+                // This parse is case-sensitive. An unknown or null state string throws an
+                // ArgumentException naming the group and aborts the whole list.
+                var state = ParseServiceValue<NotificationGroupState>(ruleGroup.NotificationGroupState, "NotificationGroupState", ruleGroup);
                 // Only Deleted groups are dropped. Any other state produces a policy, and Enabled
                 // is true only for the Enabled state, so a Disabled group gives Enabled false.
                 if (state != NotificationGroupState.Deleted)
@@ -95,8 +116,10 @@
                                 notificationPolicy.Scope = target.Name;
                                 // This writes the private field directly rather than going through
                                 // the TargetKind string setter. The type text is parsed to
-                                // ConditionTargetType and then mapped to a TargetKind.
-                                notificationPolicy.targetKind = Cmdlets.Enums.EnumConverter.TargetKindMapping[(ConditionTargetType)Enum.Parse(typeof(ConditionTargetType), target.NotificationRuleTargetType)];
+                                // ConditionTargetType and then mapped to a TargetKind. An unknown
+                                // type text throws an ArgumentException naming the group.
+                                var targetType = ParseServiceValue<ConditionTargetType>(target.NotificationRuleTargetType, "NotificationRuleTargetType", ruleGroup);
+                                notificationPolicy.targetKind = Cmdlets.Enums.EnumConverter.TargetKindMapping[targetType];
                                 // One TargetId is made per target value, in the same order.
                                 notificationPolicy.TargetIds = target.NotificationRuleTargetValues.Select(ruleTargetValue => ruleTargetValue.Value).ToArray();
                             }
